When several threads change the block lists at the same time, the saved record can end up older than the lists in memory, so an entry that was accepted is gone after a restart. Two simultaneous calls that put the same URL on the admin whitelist and the admin blacklist can also leave it on both. The last save should always contain every change made before it, and a URL added by these calls should end up on only one admin list. The stored format and the public methods should stay as they are.

Persist calls GetBlockLists first and only then enters lock (this) for the purge and the store. The lock therefore keeps two saves from interleaving their database calls, but it says nothing about how fresh the stored data is. A thread can take its snapshot, wait for the lock while another thread stores a newer one, and then purge that newer record and write its own older snapshot over it. The sets in memory are still right at that point, so the loss only shows when the stored lists are reloaded.

Take two threads that start with empty admin lists. The first runs AddToBlacklist for entry A and takes a snapshot with blacklist [A] and whitelist []. Before it gets the lock, the second runs AddToWhitelist for entry B, takes a snapshot with blacklist [A] and whitelist [B], and stores it. The first thread then gets the lock, purges that record and stores blacklist [A] with whitelist []. Memory holds B, but the database does not. When the snapshot is taken inside the lock, the first thread reads the sets only after the second has finished, so it stores blacklist [A] and whitelist [B].

The second weakness is in AddToWhitelist and AddToBlacklist themselves. Each removes strippedUrl from the opposite set and then adds it to its own, with no lock around the pair. If both run for the same entry A, the two Remove calls can both finish before either Add call. A then sits in _whitelistedURLs and in _blacklistedURLs, and Persist saves that contradiction. With both pairs under the instance lock, one call completes before the other starts. The later call removes what the earlier one added, so A ends up only on the list that was asked for last.

This overlap is plausible in the running program. AppController creates the manager and exposes it as BlockedUrls, and ElsavexAgentMessageHandler has a BlockedUrls property of the same type, so message handling and settings events probably work on one shared instance. They probably do not all run on one thread, although that still has to be checked. The user-settings and deceptor-settings handlers already swap their sets under the instance lock, so using the same lock for the admin pairs follows the existing design.

I prefer this to a separate lock for the admin lists. Persist stores all lists as one BlockedUrlsCollection, so a second lock would not order an admin change against a handler's save, and it would bring a lock order to maintain. Building replacement sets and swapping them, as the handlers do, does not help on its own either: two threads could build from the same old set, and one result would be lost unless the whole step were locked anyway.

Calling Persist while holding the lock is safe because C# monitors are re-entrant, which the comment on Persist already relies on for the handlers. The StripUrl call stays in front of the lock, so a URL it rejects still throws before any set is touched. The cost is that AddToWhitelist and AddToBlacklist may now wait before they change memory while another thread is writing to the database. They already wait for that same lock inside Persist, so the calls as a whole should not take noticeably longer.

Any other method that changes a single set and then calls Persist does not need its own lock. Its change is complete before its save begins, and any save that gets the lock later reads the sets after that change. So the final record contains it, whichever thread stores last. The comment on Persist says that the snapshot is taken before the lock, which becomes false, and the header comment should mention that moving an entry between the admin lists is locked as well.

A test should use an IDBPersist fake whose PurgeJSONRecords blocks on a signal. It holds one save there, starts AddToBlacklist for A and AddToWhitelist for B on two other threads, releases the signal and checks that the last stored record has both entries. A second test should run AddToWhitelist and AddToBlacklist for the same URL in parallel many times, and check that the entry is on exactly one list, both in memory and in the last stored record.

@@ -6,7 +6,8 @@
  * handler runs before the stored state is in place. Entries added by the public methods and event
  * handlers are kept in the form produced by StripUrl, and lookups strip the queried URL the same
  * way. Event handlers build a replacement set first and swap it in under the instance lock before
- * persisting, while the admin whitelist and blacklist are edited in place.
+ * persisting. The admin whitelist and blacklist are edited in place, and moving a URL from one to
+ * the other is done under that same lock together with the save.
  */
 using System;
 using Elsavex.Front.SDK;
@@ -239,9 +240,14 @@
         public void AddToWhitelist(string url)
         {
             string strippedUrl = StripUrl(url);
-            _blacklistedURLs.Remove(strippedUrl);
-            _whitelistedURLs.Add(strippedUrl);
-            Persist();
+            // Both sets change under the lock, so a simultaneous AddToBlacklist for the same URL
+            // cannot leave it in both of them.
+            lock (this)
+            {
+                _blacklistedURLs.Remove(strippedUrl);
+                _whitelistedURLs.Add(strippedUrl);
+                Persist();
+            }
         }
 
         /// <summary>
@@ -267,9 +273,14 @@
         public void AddToBlacklist(string url)
         {
             string strippedUrl = StripUrl(url);
-            _whitelistedURLs.Remove(strippedUrl);
-            _blacklistedURLs.Add(strippedUrl);
-            Persist();
+            // Same lock as AddToWhitelist, so the later of two opposite calls decides which set
+            // keeps the URL.
+            lock (this)
+            {
+                _whitelistedURLs.Remove(strippedUrl);
+                _blacklistedURLs.Add(strippedUrl);
+                Persist();
+            }
         }
 
         public void RemoveFromBlacklist(string url)
@@ -368,15 +379,17 @@
         }
 
         /// <summary>
-        /// The snapshot is taken before the lock, and the purge and store happen together under it
-        /// so two saves cannot interleave. Handlers call this while already holding the same lock,
-        /// and C# monitors are re-entrant, so the nested lock does not deadlock.
+        /// The snapshot, the purge and the store happen together under the lock. Two saves cannot
+        /// interleave, and a save that had to wait reads the sets only once it holds the lock, so
+        /// it never replaces a newer record with an older snapshot. Handlers, AddToWhitelist and
+        /// AddToBlacklist call this while already holding the same lock, and C# monitors are
+        /// re-entrant, so the nested lock does not deadlock.
         /// </summary>
         private void Persist()
         {
-            BlockedUrlsCollection blockUrlsCollection = GetBlockLists();
             lock (this)
             {
+                BlockedUrlsCollection blockUrlsCollection = GetBlockLists();
                 _db.PurgeJSONRecords<BlockedUrlsCollection>(DB_COLLECTION_NAME);
                 _db.StoreJSONRecord<BlockedUrlsCollection>(
                     blockUrlsCollection, DB_COLLECTION_NAME);
